The stacked overlay controller keeps every earlier window in its list while it is hidden, so that closing the top window brings back the one beneath it. Nothing bounds that list. A flow that keeps opening screens on top of each other builds an ever deeper history, and closing the top one restores every ancestor in turn. Callers need a way, when they create a stacked controller, to cap how many windows the stack remembers. The oldest hidden entries should then be forgotten instead of restored. Existing callers that pass only the settings must behave exactly as today.

In the stacked controller, showing a window adds nothing to the list right away. When the window's visibility flips to showing, UpdateStackForShowWindow hides every other entry and then appends the new window, or brings it to the front if it is already listed. The `_isUpdatingForShowWindow` flag makes the hide handler return early for those hides, so the hidden windows stay in `_openWindows`. UpdateStackForHideWindow later removes a hidden window. If that window was on top, it calls Restore on the new last entry. So the list is both the stack of what is visible and the back history, and nothing ever trims it except a hide.

The weakness is that this history has no bound. Take three windows with [A, B] open. Showing C produces [A, B, C]. Hiding C restores B, and hiding B restores A. That is right for a short stack, but a long chain of screens keeps all of them as restore targets forever. Some flows want only the last one or two screens to be navigable back to. The controller offers no way to express that, and the field doc even promises that entries below the top stay listed so they can be restored.

I want an optional depth limit, given when the controller is built. The natural place is the constructor. `BaseOverlayWindowController.Settings` belongs to the base class and is shared by the single controller, where a depth makes no sense. So I give the stacked constructor a second parameter, `maxStackDepth`, defaulting to zero, and treat zero as no limit. Installer code builds stacked controllers with only the settings argument, and the tests do the same through a lambda. With the default, both still compile and behave as now. A negative value is a caller mistake. I log it with Debug.LogError in the same string.Format style the class already uses for null windows, and fall back to no limit instead of throwing. A public read-only `MaxStackDepth` exposes the configured value so tests and callers can check it.

The trimming belongs in UpdateStackForShowWindow, right after the window is appended or brought to front and before `_isUpdatingForShowWindow` is cleared. At that point every other entry has just been asked to hide, and the new window is last. Removing entries from the bottom only drops windows that are already hidden history, and it never touches the visible top. I considered trimming in ShowWindow instead. But the list is deliberately not changed there, because the show may not have taken effect yet, and trimming early would break the rule that the list follows visibility changes. Trimming inside the hide handler would also be wrong, because a hide never grows the list. The trim is one RemoveRange from index 0 over the excess count. It needs no Hide calls, because the show update has already hidden those windows.

Under the new lines, with a depth of 2 and [A, B] open, showing C first gives [A, B, C], and the trim removes A to leave [B, C]. Hiding C removes it at the top and restores B. Hiding B then leaves an empty list, and A is not brought back. With a depth of 1, the same show leaves just [C], and hiding C restores nothing. With the default depth of 0 the list is [A, B, C] exactly as today, and the restore chain is unchanged.

A dropped window can still produce a visibility change later. For example, its hide might complete after the show update has finished, or it might be hidden from elsewhere. Today UpdateStackForHideWindow assumes the window is listed. It computes `hiddenWindowIndex` with LastIndexOf and passes it straight to RemoveAt, so an index of -1 would throw. Trimming makes "not listed" a normal state, so when the index is negative the handler now clears `_isUpdatingForHideWindow` and returns. Without that reset the show update would be blocked for good. OnWindowVisibilityChanged still reports the change afterwards, which is harmless, because CurrentWindow only considers listed windows.

The other paths already cope with a forgotten window. HideWindow returns early when `_openWindows` does not contain the window. ShowWindow on a dropped window that is not showing simply shows it again, and it is appended as a fresh top entry, trimmed against the limit like any other. TryNavigateBackwards and HideAllWindows work only on what is listed, so they need no change. CurrentWindow still searches the list from the end for a showing window, and the trim never removes the showing window.

Beyond the new constructor parameter and property, the private field `_maxStackDepth` and a small `TrimStackToMaxDepth` helper next to BringWindowToFront hold the rest. The doc comment on `_openWindows` needs its sentence about restoration qualified, since it would otherwise be false once a limit is set. The class header describes the list as reordered or trimmed in the visibility handler. That still holds, because trimming happens in the show update it calls.

One subtlety is whether hides issued by the show update's loop can arrive late. If a window's hide visibility change comes after `_isUpdatingForShowWindow` is cleared, the existing handler would already remove that window today, which is behaviour the depth limit does not change. The new guard only ensures that a trimmed window arriving late does not crash. Whether hides settle synchronously probably depends on the window implementations and still has to be checked there.

A test should pin down four things. A controller built with one argument keeps the full [A, B, C] history and restores B and then A. A depth of 2 leaves [B, C] after showing C, and A stays hidden once B closes. A depth of 1 keeps only the top window. A negative depth logs an error and behaves as unlimited. It should also pin down that a trimmed window that fires a hide visibility change throws nothing and leaves the stack as it was.

@@ -95,10 +95,33 @@
             }
         }
         
-        public StackedOverlayWindowController(BaseOverlayWindowController.Settings settings)
+        /// <summary>
+        /// Largest number of entries the stack keeps. Zero means no limit. When a newly shown window
+        /// takes the stack past it, the oldest hidden entries at the bottom are forgotten and will
+        /// not be restored.
+        /// </summary>
+        public int MaxStackDepth
+        {
+            get
+            {
+                return _maxStackDepth;
+            }
+        }
+        
+        public StackedOverlayWindowController(BaseOverlayWindowController.Settings settings,
+                                              int maxStackDepth = 0)
             : base(settings)
         {
+            if (maxStackDepth < 0)
+            {
+                Debug.LogError(string.Format("Negative max stack depth {0} in {1}; using no limit.",
+                                             maxStackDepth,
+                                             this.GetType()));
+                maxStackDepth = 0;
+            }
+            
             _openWindows = new List<IOverlayWindow>();
+            _maxStackDepth = maxStackDepth;
         }
 
         public override void HideAllWindows()
@@ -253,6 +276,9 @@
                 _openWindows.Add(window);
             }
 
+            // Forget the oldest hidden entries if the stack is now deeper than allowed.
+            TrimStackToMaxDepth();
+
             _isUpdatingForShowWindow = false;
         }
         
@@ -268,6 +294,13 @@
             // We remove the hidden window from the stack and we check if the hidden window was the one
             // on top of the stack. If so, we have to restore the next window on top of the stack.
             var hiddenWindowIndex = _openWindows.LastIndexOf(window);
+            // A window dropped by the depth limit is no longer listed, so there is nothing to
+            // remove or restore for it.
+            if (hiddenWindowIndex < 0)
+            {
+                _isUpdatingForHideWindow = false;
+                return;
+            }
             // Example: hiding C from [A, B, C] removes index 2, which was the top, so B is
             // restored and becomes visible. Hiding A instead would only remove index 0.
             var hiddenWindowWasOnTop = hiddenWindowIndex == _openWindows.Count - 1;
@@ -311,11 +344,28 @@
             _openWindows[openWindowsCapacity - 1] = window;
         }
 
+        private void TrimStackToMaxDepth()
+        {
+            if (_maxStackDepth <= 0)
+            {
+                return;
+            }
+            
+            // Drops entries from the bottom. They were hidden by the show update and are simply
+            // forgotten: [A, B, C] with a depth of 2 gives [B, C].
+            var excessCount = _openWindows.Count - _maxStackDepth;
+            if (excessCount > 0)
+            {
+                _openWindows.RemoveRange(0, excessCount);
+            }
+        }
+
         /// <summary>
         /// Open windows ordered from bottom to top. Entries below the top stay listed while hidden
-        /// so they can be restored.
+        /// so they can be restored, unless MaxStackDepth forces the oldest of them out.
         /// </summary>
         private readonly List<IOverlayWindow> _openWindows;
+        private readonly int _maxStackDepth;
         private bool _isUpdatingForHideWindow;
         private bool _isUpdatingForShowWindow;
         /// <summary>
